A table graphic knows only how many rows and columns it has. Any code that needs to know where the grid lines fall, or which cell a point lands in, has to redo the division itself. The drawing code already does exactly that. Because the counts are stored unvalidated, a table with zero or negative rows or columns leaves each caller to protect itself from dividing by zero. The table should be able to answer these layout questions from the bounds the caller supplies, in one place. Counts below one should behave as a single row or column.

Today the class is a thin holder. It has two private ints, Rows and Cols, exposed as NumRows and NumCols and serialized as the NROW and NCOL attributes. There is also a parameterless constructor that defaults both to 1, two obsolete constructors, a current constructor and a shallow Copy. The comment on Cols says the counts are stored exactly as given, including zero or negative values. Nothing in the class turns those counts into geometry.

The drawing side fills that gap on its own. It walks i from 1 below NumCols and places each vertical line at x1_i + ((x2_i - x1_i) / o.NumCols) * i. It does the same for rows with NumRows. That formula belongs to the table: it defines what a table with N columns looks like. Yet it lives in a caller and has to be rewritten by anything else that wants to find a cell, such as pointer handling that already checks whether a stroke is a table. Any new copy that divides before checking the count will fail on a count of zero, and the class says plainly that it allows such counts.

I want the class to answer three questions itself. Where is boundary k between columns? Where is boundary k between rows? Which row and column contain a given point? The table does not hold its own bounds in these members, and I would rather not guess at the shape of DPoint or the base class's geometry. So each question takes the bounds as plain doubles from the caller. That fits how the drawing code already works: it has x1_i, x2_i, y1_i and y2_i in hand and only needs the table to split them.

I considered clamping the counts in the NumRows and NumCols setters. That would change what callers read back and what gets written to NROW and NCOL. It would also change how existing saved tables load, and the documented contract is to store values as given. Instead I add two private read-only properties, LayoutRows and LayoutCols. They return the stored count, or 1 when the count is below one. All geometry goes through them, so storage and serialization are untouched, and the layout math can never divide by zero. Because they are private and computed, XmlSerializer ignores them and MemberwiseClone needs nothing extra. I also add a public NumCells, the product of the two layout counts, marked XmlIgnore so it never appears as an element.

For the edges, one private static helper, GetEdge, computes start + ((end - start) / count) * index. This is the same form the drawing code uses, so results match it. It rejects an index below 0 or above count with ArgumentOutOfRangeException. Index 0 gives the start and index count gives the end. GetColumnEdge and GetRowEdge call it with LayoutCols and LayoutRows. For hit-testing, GetBand works with the fraction (value - start) / (end - start). It returns -1 when the span is empty or the fraction lies outside 0 to 1. Otherwise it floors fraction times count and pulls a value equal to count back to count - 1, so a point exactly on the far edge lands in the last cell. Working from the fraction rather than from min and max keeps hit-testing consistent with GetEdge even when the caller passes reversed bounds. GetCellAt combines the two bands. It reports the row and column through out parameters, or -1 for both, and returns whether the point was inside.

Here are two examples. Take a table with NumCols 3 spanning left 0 to right 300. Column edges come out as 0, 100, 200 and 300. A point at x 150 has fraction 0.5, which gives band 1. A point at x 300 has fraction 1, which floors to 3 and is pulled back to column 2. Now take NumCols 0. Today the only way to split that span is to divide 300 by 0, and each caller must guard against it. With the new lines LayoutCols is 1, GetColumnEdge(1, 0, 300) returns 300, and x 150 falls in column 0. NumCols still reads back 0, and NCOL still serializes as 0.

The remaining edge cases are a zero-width or zero-height span, where GetCellAt returns false rather than dividing by zero, and negative edge indices, which throw. The constructors and the XML attributes stay as they are. I will extend the Cols comment so it says the layout helpers treat counts below one as one. I will also add a sentence to the header comment so it no longer claims the class stores only the counts and nothing else. The drawing code could later call GetColumnEdge and GetRowEdge instead of its own loops, but that belongs to a separate piece of work.

Tests should check the following. Edges for 3 columns over 0 to 300 are 0, 100, 200 and 300. Reversed bounds give mirrored edges and consistent hit-testing. The far edge maps to the last cell. Points outside the bounds give false with -1 for row and column. Counts of 0 and -2 behave as a single band while NumRows and NumCols still return the stored values. An index of -1 or count + 1 throws. NumCells equals 1 for a freshly constructed table.

@@ -1,7 +1,8 @@
 /*
  * Represents a table graphic that stores only its row and column counts, written as XML
  * attributes. Each constructor sets the counts after the base has been given colour, thickness,
- * user type and the start point, passed twice. Copy returns a shallow clone.
+ * user type and the start point, passed twice. Copy returns a shallow clone. Given bounds from
+ * the caller, the table also works out where its grid lines fall and which cell holds a point.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,19 @@
         private Int32 Rows;
         /// <summary>
         /// The counts are not validated here; any int value, including zero or a negative value, is
-        /// stored as given.
+        /// stored as given. The layout helpers below treat a count below one as one.
         /// </summary>
         private Int32 Cols;
+
+        // Counts used for layout, so geometry never divides by zero.
+        private Int32 LayoutRows
+        {
+            get { return Rows < 1 ? 1 : Rows; }
+        }
+        private Int32 LayoutCols
+        {
+            get { return Cols < 1 ? 1 : Cols; }
+        }
 
         [XmlAttribute(AttributeName = "NROW")]
         public Int32 NumRows
@@ -34,6 +45,11 @@
         {
             get { return Cols; }
             set { Cols = value; }
+        }
+        [XmlIgnore]
+        public Int32 NumCells
+        {
+            get { return LayoutRows * LayoutCols; }
         }
 
         /// <summary>
@@ -81,5 +97,50 @@
             // The clone holds its own copy of the counts, since they are value fields.
             return (Table)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the boundary before column index when the table spans left to right.
+        /// Index 0 gives left and the column count gives right.
+        /// </summary>
+        public double GetColumnEdge(int index, double left, double right)
+        {
+            return GetEdge(index, LayoutCols, left, right);
+        }
+        public double GetRowEdge(int index, double top, double bottom)
+        {
+            return GetEdge(index, LayoutRows, top, bottom);
+        }
+        /// <summary>
+        /// Finds the cell holding the point within the given bounds. Returns false, with row and
+        /// col set to -1, when the point lies outside or the bounds are empty.
+        /// </summary>
+        public bool GetCellAt(double x, double y, double left, double top, double right, double bottom, out int row, out int col)
+        {
+            row = -1;
+            col = -1;
+            int c = GetBand(x, LayoutCols, left, right);
+            int r = GetBand(y, LayoutRows, top, bottom);
+            if (c < 0 || r < 0)
+                return false;
+            row = r;
+            col = c;
+            return true;
+        }
+        private static double GetEdge(int index, int count, double start, double end)
+        {
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+            return start + ((end - start) / count) * index;
+        }
+        private static int GetBand(double value, int count, double start, double end)
+        {
+            if (end == start)
+                return -1;
+            double fraction = (value - start) / (end - start);
+            if (fraction < 0 || fraction > 1)
+                return -1;
+            int band = (int)(fraction * count);
+            return band >= count ? count - 1 : band;
+        }
     }
 }
